Time the game spends in the background is never treated as time away. A player who pauses for hours and comes back gets no offline bot reward, while the session clock has counted all those hours as played. A quit that follows a pause also moves the recorded end of the session later. A pause of five minutes or more should be offered as offline time, added to any reward still unclaimed, and left out of the session's length. Shorter pauses stay as they are. Once claimed, a reward must not be offered again.

The offline bot's time away is worked out in one place only, the constructor. It takes the saved end of the previous session, subtracts it from the current server time, floors the result at zero, and raises the dialog flag if the bot is unlocked and the result is positive. Nothing after construction touches that number. Whatever happens during the life of the process is invisible to the offline bot.

On a phone that is a real gap, because players rarely quit a game. They switch away and come back hours later to the same process. PlayerData passes pause and resume on to this class, but resume does nothing except clear isEnded. The end time recorded at the pause sits in sessionEnd and is simply forgotten, although it is exactly what is needed to know how long the player was gone.

The session clock has the opposite fault. GetCurrentSessionDuration is the current server time minus sessionStart, so the hours in the background count as hours played. Take a session that starts at second 0, pauses at 200 and resumes at 3800. At 3900 the duration reads 3900, although only 300 of those seconds were spent in the game, and the time-away figure is still whatever it was at start.

The obvious fix is to treat a long pause as the end of one session and the start of another: set sessionStart to now and run CarryOverBotActive with the recorded duration, as the constructor does. I decide against that. It would throw the clock back to 0 under a running active bot, which probably measures its cycle against this clock. If it keeps its starting point in memory as well as in the preferences, the count would go negative.

Moving sessionStart forward by the length of the pause avoids this. The clock then continues from where it stood at the pause and never goes back below it, so any base taken earlier in the session stays valid. In the example, sessionStart moves from 0 to 3600, and at 3900 the duration is 300. The active bot should then pick its cycle up where it left off, which is the same principle the constructor applies when it carries the count over between sessions.

Not every pause is an absence. A phone call, a glance at a message or a full-screen advert can pause the app for a minute, and popping up an offline income dialog after each would be irritating. I set the limit at 300 seconds, the same length as the active bot's cycle but as a constant of its own, since the two have no reason to change together. The comparison is strictly less than, so a pause of exactly 300 seconds counts as time away and one of 299 leaves the clock and the reward alone.

Both sources of time away should go through the same steps, so I put them into one private method that the constructor and the resume handler share. It ignores anything that is zero or less, which keeps the start as it is: on a first run the figure stays 0, the dialog flag stays false, and the upgrade is not looked up. For a positive figure it looks up the upgrade and sets the flag by whether the bot is unlocked.

The delicate part is a reward that is still open when the next pause comes. Suppose the player starts after 28800 seconds away, does not take the reward, and then pauses for 600. Overwriting the number would leave 600 and cost eight hours of income. Adding gives 29400. Once the first reward has been taken, the figure should be just 600, or the same hours would be paid twice.

To tell these cases apart I need to know whether the current figure was ever on offer. The dialog flag cannot say, because the dialog clears it, possibly while the player is still deciding. The claimed flag alone cannot either, because it is also false when the bot was locked. So I keep a separate field for whether the seconds were offered, and add only when they were offered and not claimed. Time that passed while the bot was locked is therefore not paid out after a later unlock and pause. An offer the player dismissed without claiming does come back with the next long pause, including its earlier seconds.

A new absence also has to reset IsBotInactiveClaimed, or a player who claimed at the start could not claim again. This opens a small trap: if the dialog is already open across the pause, the flag is raised again, and claiming from the open dialog could be followed by a second offer of the same seconds. Clearing the dialog flag when a claim is set to true closes that. For a dialog that clears the flag itself before claiming, the extra assignment changes nothing.

Resume must only act when an end has been recorded. Unity may report an unpaused state around startup without a preceding pause, and sessionEnd would then still hold its default value, so the difference would run to two thousand years. Returning early when isEnded is false rules that out. If the server clock appears to run backwards over a pause, the difference is negative, falls below the limit, and only isEnded is cleared, as happens today.

The same recorded end matters if the app is quit while in the background. RecordEnd currently overwrites the end on every call. With a pause at 200 and a quit at 3800 it stores an end of 3800 and a duration of 3800, so an hour of offline time disappears and turns into playing time. Keeping the first end until a resume leaves both values at 200, and the next start can count the hour properly. The saved fields and their format do not change, only the moment they describe.

The public members keep their names and types, but the comments on several no longer hold. GetSecondsSincePrevSession now also answers for a long pause, and the name of its backing field would mislead, so I rename the private field while leaving the method alone. Two things outside this class still need checking: that whatever opens the income dialog looks at ShowDialogBotInactive after a resume and not only at start, and that ServerTime keeps advancing while the app is suspended.

Tests should pin the limit from both sides with pauses of 299 and 300 seconds, checking duration, time away and the dialog flag. They should cover the 28800 plus 600 case both unclaimed and claimed, a long pause with the bot locked, a resume without any pause, and a quit after a pause keeping the earlier end. A check that claiming lowers the dialog flag completes the set.

@@ -14,8 +14,22 @@
     /// </summary>
     private const int BOT_ACTIVE_CYCLE = 300;
 
+    /// <summary>
+    /// The shortest pause in seconds that counts as time away. Anything shorter (a call, an ad) is
+    /// part of the session.
+    /// </summary>
+    private const int MIN_AWAY_PAUSE = 300;
+
+    /// <summary>
+    /// Zero point of the session clock: the start of the session, moved forward by the length of
+    /// every long pause.
+    /// </summary>
     private DateTime sessionStart;
-    private int secondsSincePrevSession;
+
+    /// <summary>
+    /// The time the offline bot is paid for: before this session, or in its long pauses.
+    /// </summary>
+    private int secondsAway;
 
     /// <summary>
     /// Set by quit and pause, cleared by resume; while set, Save writes the recorded end instead of
@@ -26,25 +40,32 @@
     private int sessionDuration;
 
     private bool isBotInactiveClaimed;
+
+    /// <summary>
+    /// Whether the bot was unlocked when secondsAway was last set, so that its reward could be taken.
+    /// </summary>
+    private bool isBotInactiveOffered;
     private bool showDialogBotInactive;
 
     public PlayerSession(JSONNode data)
     {
         sessionStart = Singleton<ServerTime>.Instance.Now;
-        secondsSincePrevSession = 0;
+        secondsAway = 0;
         isEnded = false;
         isBotInactiveClaimed = false;
+        isBotInactiveOffered = false;
+        showDialogBotInactive = false;
 
         int prevDuration = 0;
+        int secondsSincePrevEnd = 0;
         if (data != null)
         {
             DateTime prevEnd = new DateTime(long.Parse(data["end"]), DateTimeKind.Utc);
-            secondsSincePrevSession = Math.Max(0, (int)(sessionStart - prevEnd).TotalSeconds);
+            secondsSincePrevEnd = Math.Max(0, (int)(sessionStart - prevEnd).TotalSeconds);
             prevDuration = data["duration"].AsInt;
         }
         CarryOverBotActive(prevDuration);
-
-        showDialogBotInactive = secondsSincePrevSession > 0 && Singleton<PlayerData>.Instance.Upgrades.GetUpgrade("pu_botinact").IsUnlocked();
+        AddTimeAway(secondsSincePrevEnd);
     }
 
     public JSONNode Save()
@@ -64,7 +85,8 @@
     }
 
     /// <summary>
-    /// Whether the offline bot's reward was taken this session.
+    /// Whether the offline bot's reward for the latest time away was taken. A long pause sets it
+    /// back to false, since there is a new reward to take.
     /// </summary>
     public bool IsBotInactiveClaimed
     {
@@ -75,12 +97,18 @@
         set
         {
             isBotInactiveClaimed = value;
+            if (value)
+            {
+                // a dialog left open over a long pause must not be followed by a second one
+                showDialogBotInactive = false;
+            }
         }
     }
 
     /// <summary>
     /// True at start when the offline bot is unlocked and time has passed since the previous
-    /// session; the offline income dialog clears it.
+    /// session, and again after a long pause; the offline income dialog clears it, and so does
+    /// taking the reward.
     /// </summary>
     public bool ShowDialogBotInactive
     {
@@ -95,7 +123,7 @@
     }
 
     /// <summary>
-    /// Seconds since this session started.
+    /// Seconds since this session started, without the long pauses the player has returned from.
     /// </summary>
     public int GetCurrentSessionDuration()
     {
@@ -103,11 +131,13 @@
     }
 
     /// <summary>
-    /// Seconds between the end of the previous session and the start of this one; 0 on the first.
+    /// Seconds the player was away: between the end of the previous session and the start of this
+    /// one (0 on the first), or in the latest long pause. Seconds that were offered but not claimed
+    /// before a long pause stay included.
     /// </summary>
     public int GetSecondsSincePrevSession()
     {
-        return secondsSincePrevSession;
+        return secondsAway;
     }
 
     public void OnApplicationQuit()
@@ -121,18 +151,57 @@
     }
 
     /// <summary>
-    /// The session goes on, so a later Save writes the time of that save again.
+    /// The session goes on, so a later Save writes the time of that save again. A long pause is
+    /// taken out of the session clock, which continues from where the pause began, and goes to the
+    /// offline bot instead. Does nothing without a recorded end.
     /// </summary>
     public void OnApplicationResume()
     {
+        if (!isEnded)
+        {
+            return;
+        }
         isEnded = false;
-    }
-
+
+        TimeSpan pause = Singleton<ServerTime>.Instance.Now - sessionEnd;
+        if (pause.TotalSeconds < MIN_AWAY_PAUSE)
+        {
+            return;
+        }
+        sessionStart += pause;
+        AddTimeAway((int)pause.TotalSeconds);
+    }
+
+    /// <summary>
+    /// The first end counts until a resume: a quit in the background keeps the time of the pause.
+    /// </summary>
     private void RecordEnd()
     {
+        if (isEnded)
+        {
+            return;
+        }
         isEnded = true;
         sessionEnd = Singleton<ServerTime>.Instance.Now;
         sessionDuration = GetCurrentSessionDuration();
+    }
+
+    /// <summary>
+    /// Offers time away to the offline bot, on top of an earlier offer that was not claimed. Time
+    /// that passed while the bot was locked is not kept for a later offer.
+    /// </summary>
+    private void AddTimeAway(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        bool isUnclaimed = isBotInactiveOffered && !isBotInactiveClaimed;
+        secondsAway = isUnclaimed ? secondsAway + seconds : seconds;
+
+        isBotInactiveOffered = Singleton<PlayerData>.Instance.Upgrades.GetUpgrade("pu_botinact").IsUnlocked();
+        isBotInactiveClaimed = false;
+        showDialogBotInactive = isBotInactiveOffered;
     }
 
     /// <summary>
